The combined style sheet is served from the theme's CSS folder, but for the "telerik" and "PrometheusEditor" masks it also pulls in files from the theme's Controls subfolders. Any relative url(...) or quoted @import inside those files is emitted unchanged. The browser then resolves it against the CSS folder instead of the folder the file came from, so control images and imports fail to load. The combined output should rewrite relative references from such files so they still point at the same resources. Files that already sit in the CSS folder must come out exactly as they do today.

The handler answers requests for App_Themes/<theme>/CSS/StyleSheet.ashx. `HandleRequest` derives `basePath` from the physical directory of the requested path, walks the semicolon-separated `fileMask`, and appends each matching file to one `StringBuilder` through `OutputCssFile`. Most masks resolve to `basedi.GetFiles(fm + "*.css", SearchOption.TopDirectoryOnly)`, so those files live in the same directory the browser believes the stylesheet lives in. Their relative URLs therefore already resolve correctly.

The "telerik" branch is different. It reads eleven files through `Path.Combine(basePath, @"..\Controls\...")`, and the "PrometheusEditor" branch adds `..\Controls\PrometheusEditor\Editor.css`. These files are written for their own folders. Control skins usually point at sprites with something like url(Img/arrow.gif). `FormatCssToCache` only strips comments, optionally flips RTL properties and collapses whitespace, so that reference is copied as is. Once it is embedded in the response for .../CSS/StyleSheet.ashx, the browser resolves it to .../CSS/Img/arrow.gif instead of .../Controls/Menu/Img/arrow.gif. Most master pages register "SS4;SV5;Telerik", and `EqualsInvariant` is presumably case-insensitive, so this branch runs on nearly every page.

The fix belongs in the formatting step. It should rewrite every relative reference in a file so that it is expressed relative to the handler's directory. The prefix to add is the path from `basePath` to the file's own directory. For C:\Site\App_Themes\Default\CSS and C:\Site\App_Themes\Default\CSS\..\Controls\Menu\styles.css the prefix is "../Controls/Menu/". With it, url(Img/arrow.gif) becomes url(../Controls/Menu/Img/arrow.gif), which resolves to the right place.

I could hard-code the prefix beside each telerik entry, since those call sites already spell out the relative path. That would duplicate eleven strings, leave the PrometheusEditor line and any future entry to be kept in sync by hand, and do nothing for a file added to another branch later. Computing the prefix from the two physical directories keeps the rule in one place and works for any file.

To compute it I normalise both directories with `Path.GetFullPath`, which also collapses the unresolved "..\" that `Path.Combine` leaves in the telerik paths. I add a trailing separator to each and compare them case-insensitively. If they are equal the prefix is empty. Otherwise `Uri.MakeRelativeUri` between the two file URIs gives the forward-slash relative path, and I take its `OriginalString` so that awkward characters stay escaped for use inside url(). If the two paths share nothing, for instance on different drives, `MakeRelativeUri` returns an absolute URI. In that case I fall back to an empty prefix rather than emit a file:// address into CSS. `Uri` lives in System, which is already imported, so no new using is needed.

An empty prefix means the rewrite is skipped entirely. That is the property that keeps SS4, SV5 and SV5_Reports output byte-for-byte as it is today: `fi.FullName` from `basedi` always sits directly in `basePath`. Only files from other folders change.

The rewrite uses two regular expressions. The first matches url( with optional whitespace, an optional single or double quote, a lazily matched target, the same quote again via a back-reference, optional whitespace and the closing parenthesis. The second matches @import followed by a quoted string. It cannot overlap the first, because @import url(...) has no quote straight after the whitespace and is already handled by the url pattern. I keep both as private readonly compiled instances, the same way `rxNoComments` is declared. The lazy double-checked properties used for the RTL patterns add nothing here.

Only relative targets may be touched. A target is left alone if it is empty, starts with '/' or '\', or starts with '#' (a site-absolute path or a fragment such as a behaviour reference). It is also left alone if it contains a ':' anywhere, which catches data:, http:, https: and similar schemes. A relative path with a colon in it is practically unheard of, and leaving one alone is the safe failure. The original quote character is preserved when the match is rebuilt. Whitespace inside the parentheses is normalised away, which the later collapsing step would mostly have done anyway.

The rewrite runs right after `rxNoComments` removes comments, so commented-out references are never processed. It also runs before the RTL substitutions and the whitespace collapse. None of the RTL patterns can match inside a path such as ../Controls/Menu/Img/arrow.gif, because they need a property name followed by a colon or a float/text-align context. The collapse loop only touches whitespace and control characters.

`FormatCssToCache` needs `basePath`, and it can only get it from its caller. The handler may be reused across requests, so I do not want to keep the value in an instance field. Instead `OutputCssFile` and `FormatCssToCache` both gain a `basePath` parameter. Every call in `HandleRequest` passes the `basePath` it already computed: the eleven telerik lines, the PrometheusEditor line and the `basedi` loop. Both methods are private, so no caller outside the class is affected.

The per-file cache entry is keyed on the GUID-like prefix plus `filename` plus the rtl/ltr suffix. Its content now depends on `basePath` as well. For telerik files the key already contains `basePath`, because the unresolved combined path is used as the filename. For `basedi` files the filename is inside `basePath` by construction. So two themes can never share an entry with the wrong prefix, and the key does not need to change. The whole-response cache keyed on "csscache_" plus the path and query is unaffected too.

Two more things need attention. The `OutputCssFile` and `FormatCssToCache` documentation gains the new parameter, and the `FormatCssToCache` summary, which says it "basically removes all comments and other whitespace", should also mention the rebasing. The class summary gets one sentence noting that relative URLs of style sheets outside the handler's directory are rebased, since that is now a visible property of the combined output.

Here are two concrete cases. With the "telerik" mask and a rule background:url('Img/item.gif') in Controls\Menu\styles.css, the response today contains background:url('Img/item.gif'); afterwards it contains background:url('../Controls/Menu/Img/item.gif'). For a file in the CSS folder containing url(images/header.png), and in every file for url(/Images/logo.png) or url(data:image/png;base64,...), the output is the same before and after.

A test should pin down several things. It should call the handler with fileMask=Telerik and check that a relative url() from a Controls file gains the "../Controls/<folder>/" prefix with its quotes preserved. It should check that absolute, data: and '#' targets are unchanged, and that @import "x.css" in such a file becomes @import "../Controls/<folder>/x.css". It should also check that SS4/SV5 output is identical to the current output. RTL requests should show that flipped properties and rebased URLs never coexist in the same rule.

@@ -13,6 +13,8 @@
     /// <summary>
     /// HttpHandler to combine multiple style sheets into one increasing performance
     /// by means of combining and caching the style sheets on the server.
+    /// Relative URLs of style sheets located outside the handler's directory are rebased
+    /// so that they keep resolving to the same resources in the combined output.
     /// </summary>
     public class CommonCssHandler : HttpHandlerBase
     {
@@ -185,23 +187,23 @@
                 {
                     if (fm.EqualsInvariant("telerik"))
                     {
-                        OutputCssFile(Path.Combine(basePath, @"..\Controls\Calendar\Calendar.css"), context, sb, false);
-                        OutputCssFile(Path.Combine(basePath, @"..\Controls\Combobox\Styles.css"), context, sb, false);
-                        OutputCssFile(Path.Combine(basePath, @"..\Controls\Input\styles.css"), context, sb, false);
-                        OutputCssFile(Path.Combine(basePath, @"..\Controls\Menu\styles.css"), context, sb, false);
-                        OutputCssFile(Path.Combine(basePath, @"..\Controls\Panelbar\styles.css"), context, sb, false);
-                        OutputCssFile(Path.Combine(basePath, @"..\Controls\Splitter\styles.css"), context, sb, false);
-                        OutputCssFile(Path.Combine(basePath, @"..\Controls\TabStrip\styles.css"), context, sb, false);
-                        OutputCssFile(Path.Combine(basePath, @"..\Controls\TreeView\style.css"), context, sb, false);
-                        OutputCssFile(Path.Combine(basePath, @"..\Controls\Upload\RadUpload.css"), context, sb, false);
-                        OutputCssFile(Path.Combine(basePath, @"..\Controls\Upload\RadUploadProgressArea.css"), context, sb, false);
-                        OutputCssFile(Path.Combine(basePath, @"..\Controls\Window\Window.css"), context, sb, false);
+                        OutputCssFile(Path.Combine(basePath, @"..\Controls\Calendar\Calendar.css"), basePath, context, sb, false);
+                        OutputCssFile(Path.Combine(basePath, @"..\Controls\Combobox\Styles.css"), basePath, context, sb, false);
+                        OutputCssFile(Path.Combine(basePath, @"..\Controls\Input\styles.css"), basePath, context, sb, false);
+                        OutputCssFile(Path.Combine(basePath, @"..\Controls\Menu\styles.css"), basePath, context, sb, false);
+                        OutputCssFile(Path.Combine(basePath, @"..\Controls\Panelbar\styles.css"), basePath, context, sb, false);
+                        OutputCssFile(Path.Combine(basePath, @"..\Controls\Splitter\styles.css"), basePath, context, sb, false);
+                        OutputCssFile(Path.Combine(basePath, @"..\Controls\TabStrip\styles.css"), basePath, context, sb, false);
+                        OutputCssFile(Path.Combine(basePath, @"..\Controls\TreeView\style.css"), basePath, context, sb, false);
+                        OutputCssFile(Path.Combine(basePath, @"..\Controls\Upload\RadUpload.css"), basePath, context, sb, false);
+                        OutputCssFile(Path.Combine(basePath, @"..\Controls\Upload\RadUploadProgressArea.css"), basePath, context, sb, false);
+                        OutputCssFile(Path.Combine(basePath, @"..\Controls\Window\Window.css"), basePath, context, sb, false);
                     }
                     else
                     {
                         if (fm.EqualsInvariant("PrometheusEditor"))
                         {
-                            OutputCssFile(Path.Combine(basePath, @"..\Controls\PrometheusEditor\Editor.css"), context, sb, false);
+                            OutputCssFile(Path.Combine(basePath, @"..\Controls\PrometheusEditor\Editor.css"), basePath, context, sb, false);
                         }
 
                         FileInfo[] files = basedi.GetFiles(fm + "*.css", SearchOption.TopDirectoryOnly);
@@ -209,7 +211,7 @@
                         foreach (FileInfo fi in files)
                         {
                             if (fi.Extension.EqualsInvariant(".css"))
-                                OutputCssFile(fi.FullName, context, sb, IsRTL);
+                                OutputCssFile(fi.FullName, basePath, context, sb, IsRTL);
                         }
                     }
                 }
@@ -244,10 +246,11 @@
         /// Appends the formatted content of a CSS file, preceded by its file name, taking it from the cache when available.
         /// </summary>
         /// <param name="filename">The path and filename of the CSS file</param>
+        /// <param name="basePath">The physical directory the combined style sheet is served from</param>
         /// <param name="context">The HTTP Context</param>
         /// <param name="sb">The builder that collects the output</param>
         /// <param name="IsRTL">Whether to convert to RTL or not</param>
-        private void OutputCssFile(string filename, HttpContext context, StringBuilder sb, bool IsRTL)
+        private void OutputCssFile(string filename, string basePath, HttpContext context, StringBuilder sb, bool IsRTL)
         {
             string cachedContent = context.Cache["B994791E-1C70-41f4-B92E-A86B8BB1CF3C" + filename + (IsRTL ? "-rtl" : "-ltr")] as string;
             sb.AppendFormat("\r\n/* {0} */\r\n", Path.GetFileName(filename));
@@ -256,7 +259,7 @@
                 sb.Append(cachedContent);
                 return;
             }
-            sb.Append(FormatCssToCache(filename, context, IsRTL));
+            sb.Append(FormatCssToCache(filename, basePath, context, IsRTL));
         }
 
         /// <summary>
@@ -270,6 +273,16 @@
         }
 
         private readonly Regex rxNoComments = new Regex(@"/\* [\s\S]*? \*/", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
+        /// Finds url(...) references, optionally quoted.
+        /// </summary>
+        private readonly Regex rxCssUrl = new Regex(@"url\(\s*(?<quote>['""]?)(?<url>[^'""\)]*?)\k<quote>\s*\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Finds @import statements that use a quoted string instead of url(...).
+        /// </summary>
+        private readonly Regex rxCssImport = new Regex(@"@import\s+(?<quote>['""])(?<url>[^'""]*)\k<quote>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
         private static Regex _rxRTLTagName = null;
         private static Regex _rxRTLFloatAlign = null;
         private static Regex _rxRTLMultiSet = null;
@@ -358,12 +371,14 @@
 
         /// <summary>
         /// Formats the given CSS file for writing to the stream.  It basically removes all comments and
-        /// other whitespace to reduce the file size being sent to the client.
+        /// other whitespace to reduce the file size being sent to the client, and rebases relative URLs
+        /// of files located outside the directory the combined style sheet is served from.
         /// </summary>
         /// <param name="filename">The path and filename of the CSS file</param>
+        /// <param name="basePath">The physical directory the combined style sheet is served from</param>
         /// <param name="context">The HTTP Context</param>
         /// <param name="IsRTL">Whether to convert to RTL or not</param>
-        private string FormatCssToCache(string filename, HttpContext context, bool IsRTL)
+        private string FormatCssToCache(string filename, string basePath, HttpContext context, bool IsRTL)
         {
             StringBuilder result = new StringBuilder();
             
@@ -371,6 +386,7 @@
             {
                 string contents = File.ReadAllText(filename);
                 contents = rxNoComments.Replace(contents, "");
+                contents = RebaseRelativeUrls(contents, filename, basePath);
                 if (IsRTL)
                 {
                     contents = rxRTLTagName.Replace(contents, delegate(Match m)
@@ -444,6 +460,81 @@
         }
 
         /// <summary>
+        /// Rewrites the relative URLs of a style sheet so that they keep pointing to the same
+        /// resources when the style sheet is served from the handler's directory.
+        /// </summary>
+        /// <param name="contents">The style sheet content</param>
+        /// <param name="filename">The path and filename of the CSS file</param>
+        /// <param name="basePath">The physical directory the combined style sheet is served from</param>
+        /// <returns>The content with its relative URLs rebased.</returns>
+        private string RebaseRelativeUrls(string contents, string filename, string basePath)
+        {
+            string prefix = GetRelativeUrlPrefix(basePath, Path.GetDirectoryName(filename));
+            if (prefix.Length == 0)
+                return contents;
+
+            contents = rxCssUrl.Replace(contents, delegate(Match m)
+            {
+                string url = m.Groups["url"].Value.Trim();
+                if (!IsRelativeUrl(url))
+                    return m.Value;
+
+                string quote = m.Groups["quote"].Value;
+                return "url(" + quote + prefix + url + quote + ")";
+            });
+            contents = rxCssImport.Replace(contents, delegate(Match m)
+            {
+                string url = m.Groups["url"].Value.Trim();
+                if (!IsRelativeUrl(url))
+                    return m.Value;
+
+                string quote = m.Groups["quote"].Value;
+                return "@import " + quote + prefix + url + quote;
+            });
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Gets the URL path leading from the handler's directory to the directory of a style sheet.
+        /// </summary>
+        /// <param name="basePath">The physical directory the combined style sheet is served from</param>
+        /// <param name="fileDirectory">The physical directory of the style sheet</param>
+        /// <returns>The relative URL prefix ending with a slash, or an empty string when no rebasing is needed or possible.</returns>
+        private static string GetRelativeUrlPrefix(string basePath, string fileDirectory)
+        {
+            if (String.IsNullOrEmpty(basePath) || String.IsNullOrEmpty(fileDirectory))
+                return "";
+
+            string from = Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string to = Path.GetFullPath(fileDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (String.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            Uri relative = new Uri(from).MakeRelativeUri(new Uri(to));
+            if (relative.IsAbsoluteUri)
+                return "";
+
+            return relative.OriginalString;
+        }
+
+        /// <summary>
+        /// Determines whether a URL found in a style sheet is relative to the style sheet's location.
+        /// </summary>
+        /// <param name="url">The URL</param>
+        /// <returns><c>true</c> if the URL is relative; otherwise, <c>false</c>.</returns>
+        private static bool IsRelativeUrl(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+                return false;
+
+            if (url[0] == '/' || url[0] == '\\' || url[0] == '#')
+                return false;
+
+            return url.IndexOf(':') == -1;
+        }
+
+        /// <summary>
         /// Validates the entity's parameters.
         /// </summary>
         /// <param name="context">The HTTP context.</param>
